When the countdown finishes, the text mesh is left in a half-finished state. It keeps the enlarged scale of the last frame, still holds "GO!!!" (only hidden by alpha), and IsCounting stays true for one extra frame after the last entry has run out. At startup, any text the mesh carries in the scene stays visible, even though the code says nothing should show until a countdown starts. Ending the countdown, restarting it and the initial idle state should all leave the mesh clean: default scale, empty and transparent text, and IsCounting false as soon as nothing is showing.

The component keeps its state in CountdownIndex. A value equal to CountdownStrings.Length means idle. Update calls UpdateCountDown only while the index is below that length. UpdateCountDown adds the real-time delta to fCountDownTimer and advances the index when the timer reaches 1. If the index is still in range, it sets text, scale and alpha. Otherwise it only sets the material alpha to 0 and returns false.

Three parts of the idle state are wrong today. First, when UpdateCountDown runs past the last entry, it leaves CounterMesh.text and CounterMesh.transform.localScale as they were. Second, Update ignores the boolean that UpdateCountDown returns and sets IsCounting to true whenever it entered the branch. Third, Awake only sets CountdownIndex to the length. It does nothing to the mesh, so the comment claiming nothing shows until a countdown starts holds only if the mesh happens to be empty and transparent in the scene.

Here is an example with OnStartGame and frames 0.1 seconds apart. The index is set to Length - 1, so "GO!!!" shows. On the frame where the timer goes from 0.95 to 1.05, the index becomes Length and the timer drops to 0. The else branch sets alpha to 0 and returns false, but Update still writes IsCounting = true. The scale stays at vDefaultFontSize + vDefaultFontSize * 0.95, which is 1.95 times the default, and the text stays "GO!!!". Only on the next frame does IsCounting become false. Anything polling IsCounting to decide when play may begin therefore waits one frame longer than the visible countdown. The mesh is also left enlarged and carrying stale text until the next countdown overwrites it.

The file already has a method that describes the idle state: CleanCountDown. It sets the index to the length, zeroes the timer and hides the text. Nothing calls it, and it still lacks the scale and the text. I want it to be the single definition of "idle". So it will also set CounterMesh.text to an empty string and restore localScale to vDefaultFontSize. Then every path that ends up idle goes through it. The else branch of UpdateCountDown calls CleanCountDown() before returning false. Awake calls CleanCountDown() instead of just setting the index. Setting the index again inside CleanCountDown is harmless when UpdateCountDown has already advanced it to exactly the length.

ResetCountDown currently repeats half of CleanCountDown: it zeroes the timer, zeroes alpha and writes the material. I will make it call CleanCountDown() and then set CountdownIndex to 0. The two cannot drift apart again, and a countdown restarted midway no longer keeps the previous entry's text and scale until the next Update. OnStartCountDown and OnStartGame both go through ResetCountDown, so they get this without changes. OnStartGame still overrides the index to Length - 1 afterwards.

For IsCounting, the smallest correct fix is to assign the result of the step: IsCounting = UpdateCountDown(). That method already returns true only when an entry is still in range, which is exactly "an entry is showing". I considered checking the index again after the call. Using the return value keeps the meaning in one place, and it finally gives the unused return value a purpose. The else branch that sets IsCounting to false for the idle case stays as it is.

Material handling deserves care. CleanCountDown writes through renderer.material, while UpdateCountDown writes through sharedMaterial. Today the first countdown's ResetCountDown is the first access to renderer.material, and that probably creates the renderer's own material copy. Calling CleanCountDown from Awake moves that moment to startup. Every later sharedMaterial.SetColor in UpdateCountDown then goes to that per-renderer copy and not to the project asset, which is probably the intended behaviour anyway. TextMaterialColor is still read from sharedMaterial before CleanCountDown runs, so the captured base colour is the asset's colour as before.

One edge case is the DEBUG flags. DEBUG_StartCount still calls ResetCountDown and DEBUG_StartGame still calls OnStartGame, with the same priority. Both now start from a clean mesh. Another is the empty first entry of CountdownStrings: it behaves as before, showing nothing for a second while alpha and scale animate invisibly. Clearing the text to empty in the idle state matches what that entry already shows. fCountDownTimer is public and gets zeroed in Awake through CleanCountDown. Its starting value was already 0, and Update never used it while idle.

Callers get the component through Manager<CountDown>() and use its gameObject. The public names OnStartCountDown, OnStartGame, IsCounting and the DEBUG fields are unchanged. The header comment and the Awake comment need updating to describe the idle state and the exact frame where IsCounting turns false. The comment in the else branch of UpdateCountDown must say that the mesh returns to idle, not merely that it becomes transparent.

A test should pin down four things. First, on the frame where the timer of the last entry reaches 1, IsCounting is false, localScale equals the default and the text is empty. Second, after Awake the mesh is empty with alpha 0, whatever its scene text was. Third, a ResetCountDown issued midway leaves scale and text at their idle values until the next Update. Fourth, OnStartGame still shows "GO!!!" for about one second before going idle.

@@ -1,9 +1,10 @@
 /*
  * Plays a "3, 2, 1, GO!!!" countdown on a TextMesh. Each entry is shown for one second while the
  * text grows and fades out. Timing uses real time, so the countdown keeps running whatever the
- * time scale is. An index equal to the array length means idle. ResetCountDown starts from the
- * first entry, OnStartGame jumps straight to the last one, and Update sets IsCounting while an
- * entry is showing.
+ * time scale is. An index equal to the array length means idle; in the idle state the mesh has
+ * its default scale and empty, fully transparent text. ResetCountDown starts from the first
+ * entry, OnStartGame jumps straight to the last one, and Update sets IsCounting only while an
+ * entry is showing, so it turns false on the frame the last entry runs out.
  */
 using UnityEngine;
 
@@ -42,8 +43,9 @@
 
             vDefaultFontSize = CounterMesh.transform.localScale;
 
-            // Starts idle, so nothing shows until a countdown is started.
-            CountdownIndex = CountdownStrings.Length;
+            // Starts idle: whatever text the mesh carries in the scene is cleared and hidden, so
+            // nothing shows until a countdown is started.
+            CleanCountDown();
         }
 
         void Start()
@@ -71,10 +73,11 @@
                 DEBUG_StartGame = false;
             }
 
+            // IsCounting follows the result of the step, so it drops to false on the very frame
+            // the last entry runs out.
             if (CountdownIndex < CountdownStrings.Length)
             {
-                UpdateCountDown();
-                IsCounting = true;
+                IsCounting = UpdateCountDown();
             }
             else
             {
@@ -88,18 +91,21 @@
 
         private void CleanCountDown()
         {
+            // Back to the idle state: no entry, default scale, empty and fully transparent text.
             CountdownIndex = CountdownStrings.Length;
             fCountDownTimer = 0;
+            CounterMesh.text = string.Empty;
+            CounterMesh.transform.localScale = vDefaultFontSize;
             TextMaterialColor.a = 0;
             CounterMesh.renderer.material.SetColor("_Color", TextMaterialColor);
         }
 
         private void ResetCountDown()
         {
+            // Starts from a clean mesh, so a countdown restarted mid-way does not keep the
+            // previous entry's text and size.
+            CleanCountDown();
             CountdownIndex = 0;
-            fCountDownTimer = 0;
-            TextMaterialColor.a = 0;
-            CounterMesh.renderer.material.SetColor("_Color", TextMaterialColor);
         }
 
         private bool UpdateCountDown()
@@ -126,9 +132,9 @@
             }
             else
             {
-                // Past the last entry the text is made fully transparent and false is returned.
-                TextMaterialColor.a = 0;
-                CounterMesh.renderer.sharedMaterial.SetColor("_Color", TextMaterialColor);
+                // Past the last entry the mesh goes back to its idle state (default scale, empty
+                // and fully transparent text) and false is returned.
+                CleanCountDown();
                 return false;
             }
         }
